Names for regions, landmarks, drivers and blades come only from the table compiled into the assembly. A wrong or missing name (an unknown blade shows up as "Blade #…" or "Common Blade") can only be fixed by rebuilding. Users should be able to put an optional tab-separated file with the same columns next to the executable, and have it correct or add entries at startup. A row in that file should replace only the columns it fills in, so someone can fix just the English name without repeating the others. If the file is missing or unreadable, the built-in names must keep working.

Today `Load` opens the manifest resource, reads it line by line, and writes each parsed row straight into `_map` through `result`. Nothing else feeds the dictionary. If the resource is absent it returns an empty instance. Every name the program shows therefore depends on what shipped in the build. The fallbacks make a gap visible: `Blade` turns an unknown id into "Blade #id" or the common-blade text, and `Driver` turns one into "Driver #id". A user who knows the right name has no way to supply it.

I want a second source of rows that is read after the embedded one. A plain file is the natural choice, because the format already is a plain TSV. The obvious place is a file named like the resource, `presence_names.tsv`, in `AppContext.BaseDirectory`. That keeps the feature discoverable and needs no new setting or parameter. Callers only go through `PresenceNames.Current` and the `Region`, `Landmark`, `Driver` and `Blade` helpers, so the public surface does not change.

I split the parsing loop out of `Load` into an instance method that takes a `TextReader` and a `merge` flag. `Load` feeds it the resource stream with `merge: false`, then calls a small method that opens the override file if it exists and feeds it with `merge: true`. The loop body keeps its existing checks: short lines, fewer than four columns, a kind that is not one character, and an id that does not parse are all still skipped. I considered a second copy of the loop for the file, but the two must stay in step with the format, so one reader is better. I also considered a public method that loads an arbitrary path. Since `Current` is a lazily built singleton, reloading later would raise questions about thread safety and about lookups done before the reload, so I keep it to the one startup pass.

The merge rule is the tricky part. The `jp` column is currently defaulted to `pt` while loading. If I kept that, an override row that sets only the Portuguese name would also put the new Portuguese text in `jp`, replacing any embedded Japanese name, and with `jpNames` on the user would no longer see the embedded `jp` name. So I store `jp` as an empty string when the column is absent and resolve the fallback in `Get` instead: with `portuguese` and `jpNames`, an empty `jp` falls to `e.pt`. For embedded rows the result is identical to today, because an absent `name_ja` used to become `pt` and now resolves to `pt` at lookup time. An empty `pt` still falls through to `e.en` via the existing whitespace check. In merge mode, an empty `pt`, `en` or `jp` in the override keeps the previous value for that key. A row for a new key is stored as it stands.

With `merge: false` a repeated key in the embedded resource still replaces the whole entry, as the current `result._map[...] =` assignment does. Any duplicates that probably exist in the shipped table behave exactly as before. Only rows from the user file get column-wise merging.

Failure handling matters because of `Lazy<PresenceNames>`. An exception escaping `Load` would be cached and rethrown on every access to `Current`, taking down all presence text, not just the override. I check `File.Exists` first and catch `IOException` and `UnauthorizedAccessException` around the read, so a locked or unreadable file just leaves the embedded names in place. A row that is malformed is already skipped by the loop, so a typo costs one entry, not the file. The reader is built with `System.Text.Encoding.UTF8` like the resource reader, so a BOM and non-Latin names read correctly.

Two examples. Take an override row `B`, `1500`, empty, `Foo`, and an embedded table with no entry for blade 1500. Today `Blade(1500, true)` misses the map and, because 1500 is not below 1200, returns "Blade Comum". With the new lines the entry is `("", "Foo", "")`. `Get` picks the empty `pt`, fails the whitespace check and returns `en`, so the caller gets "Foo". Take instead an embedded region row `R`, `7`, `Alpha`, `Beta` with no Japanese column, and an override row `R`, `7`, empty, `Gamma`. The merged entry is `("Alpha", "Gamma", "")`. `Region(7, false)` returns "Gamma", `Region(7, true)` returns "Alpha", and `Region(7, true, true)` also returns "Alpha" through the new `jp` fallback.

Some things stay as they are. The hard-coded 1113 and 1114 cases in `Blade` and the zero check still run before the map lookup, so an override cannot rename those. The R/M and L/N kind fallbacks are untouched, so an override row of kind `M` still only applies when no `R` entry exists for that id. The class doc comment has to describe the optional file and the partial-row rule. A short comment on `_map` should note that `jp` may be empty.

Tests should pin down several cases. With no override file, every lookup returns what it returns today, including `jpNames` lookups for rows without a Japanese column. An override row with only `en` filled keeps the embedded `pt` and `jp`. An override row for an unknown blade id above 1199 replaces the common-blade text. Duplicate keys inside the embedded source still fully replace. An unreadable override file does not make `Current` throw. A sensible way to test is to drive the parsing method through a `StringReader`, and to check the file lookup separately.

@@ -12,11 +12,19 @@
 ///   L / N = Landmark (MapJumpID)
 ///   D = Driver (DriverID)
 ///   B = Blade  (BladeID)
+///
+/// An optional file with the same format, named presence_names.tsv and placed next to the
+/// executable, is read after the embedded table. Its rows add new entries or correct existing
+/// ones; an empty column in such a row keeps the embedded value for that column.
 /// </summary>
 public sealed class PresenceNames
 {
+    private const string ResourceName = "XC2.Core.Data.presence_names.tsv";
+    private const string OverrideFileName = "presence_names.tsv";
+
     private static readonly Lazy<PresenceNames> Instance = new(Load);
 
+    // jp is empty when no name_ja was given; Get falls back to pt in that case.
     private readonly Dictionary<(char kind, uint id), (string pt, string en, string jp)> _map = new();
 
     public static PresenceNames Current => Instance.Value;
@@ -25,11 +33,40 @@
     {
         var result = new PresenceNames();
         var asm = typeof(PresenceNames).Assembly;
-        using var stream = asm.GetManifestResourceStream("XC2.Core.Data.presence_names.tsv");
-        if (stream is null)
-            return result;
+        using (var stream = asm.GetManifestResourceStream(ResourceName))
+        {
+            if (stream is not null)
+            {
+                using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+                result.ReadEntries(reader, merge: false);
+            }
+        }
 
-        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+        // Optional user file next to the executable: fills gaps and corrects names without a rebuild.
+        result.LoadOverride(Path.Combine(AppContext.BaseDirectory, OverrideFileName));
+        return result;
+    }
+
+    private void LoadOverride(string path)
+    {
+        if (!File.Exists(path))
+            return;
+        try
+        {
+            using var reader = new StreamReader(path, System.Text.Encoding.UTF8);
+            ReadEntries(reader, merge: true);
+        }
+        catch (IOException)
+        {
+            // Keep the embedded names if the file cannot be read.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private void ReadEntries(TextReader reader, bool merge)
+    {
         string? line;
         while ((line = reader.ReadLine()) is not null)
         {
@@ -46,11 +83,16 @@
                 continue;
             string pt = parts[2].Trim();
             string en = parts[3].Trim();
-            string jp = parts.Length >= 5 && !string.IsNullOrWhiteSpace(parts[4]) ? parts[4].Trim() : pt;
-            result._map[(kind, id)] = (pt, en, jp);
+            string jp = parts.Length >= 5 && !string.IsNullOrWhiteSpace(parts[4]) ? parts[4].Trim() : "";
+            if (merge && _map.TryGetValue((kind, id), out var old))
+            {
+                // An override row only replaces the columns it fills in.
+                if (pt.Length == 0) pt = old.pt;
+                if (en.Length == 0) en = old.en;
+                if (jp.Length == 0) jp = old.jp;
+            }
+            _map[(kind, id)] = (pt, en, jp);
         }
-
-        return result;
     }
 
     /// <summary>Lookup a display name by kind/id. Returns null if unknown.</summary>
@@ -58,7 +100,7 @@
     {
         if (!_map.TryGetValue((kind, id), out var e))
             return null;
-        var s = portuguese ? (jpNames ? e.jp : e.pt) : e.en;
+        var s = portuguese ? (jpNames && e.jp.Length > 0 ? e.jp : e.pt) : e.en;
         if (!string.IsNullOrWhiteSpace(s))
             return s;
         return portuguese ? e.en : e.pt;
